In the shriek check, each ring measurement is an unnamed group of seven values whose labels mislead: the forward distance is called Dx, the mean radius is called Across, and the out-of-round spread is called MaxRoll. The geometry that produces them sits in the middle of the tick loop, so anyone reading a failed expectation has to trace back to learn what was measured. Make the ring measurements self-explanatory and keep measuring apart from stepping the simulation and judging the outcome. Every verdict, tolerance and printed line must stay exactly as it is.

The shriek check keeps a dictionary from a ring's key to a list of samples, and each sample is a tuple of seven members: Count, Dx, Up, Across, MaxRoll, MaxFlat and MaxSide. The whole shape is spelled out in the declaration of rings, filled by position further down, and read in six expectations and three printed messages. Nothing holds the members to a meaning except a comment beside the place where they are filled.

The names themselves are the main trouble. Dx is not a difference in X; it is the dot product of centre minus mouth with forward, and the local that holds it is called dz. Across sounds like a diameter but holds radii.Average(), which is why every message that reports a width multiplies it by two. MaxRoll is the spread between the largest and smallest radius, and MaxSide is the length of a vector named road. A reader who meets last.Across >= first.Across * 3f has to go back to the loop to find out that it compares radii.

The second trouble is where the work happens. The loop over byRing finds the cubes' centre, their radii, the forward distance and the sideways remainder, and also does the bookkeeping that files the result under the ring's key. These are separate jobs: the measurement needs only the cubes, the mouth, the forward direction and the feet, and it has no interest in ticks or keys.

So I want one small value type, private to the check, that describes a ring at one tick and knows how to measure itself from a list of cubes. I call it RingSample, with Count, Ahead, Up, Radius, OutOfRound, OutOfFlat and OffLine. Its static method Of takes the geometry over unchanged, in the same order of operations, so the floating-point results come out the same. The loop is then left with finding or creating the list for a key and adding one measured sample to it.

Merely renaming the tuple members would be smaller, and it would cure the worst of the confusion. It would still leave the seven-member type written out inside a generic argument and the geometry in the loop, and the positional Add would still accept two floats in the wrong order without complaint. A pair of loose helper methods returning the tuple has the same weakness, since the tuple type would then be written out twice. A readonly record struct costs a few more lines but gives the members one place to be named and explained.

The three shape limits belong with the type as well. Today the condition tests MaxRoll, MaxFlat and MaxSide against tight in a single long line, after comparing the first sample's Count with RingCubes. I move the three comparisons into StraysBeyond, which takes the tolerance as an argument, because the tolerance is a decision of the check and not a property of a ring. The cube count stays outside, since it applies only to the first sample while the shape limits apply to all of them.

I keep the comparisons as three greater-than tests joined by or, and do not turn them into a "within tolerance" test with less-or-equal. For ordinary numbers the two are opposites, but a NaN fails every comparison, so the inverted form would reject a sample that the present condition lets through. It is unlikely to arise, but a tidy-up has no business changing it. A value exactly equal to the tolerance also still passes.

A small example shows that the figures hold. Take the mouth at the origin, forward along +X, the feet at height -5, and four cubes at (10, 3, 0), (10, -3, 0), (10, 0, 3) and (10, 0, -3). The present lines give Count 4, Dx 10, Up 5, Across 3 and zero for the other three. The new lines give Count 4, Ahead 10, Up 5, Radius 3 and zero for OutOfRound, OutOfFlat and OffLine. The messages double 3 to get 6 voxels across in both cases, and now the doubling explains itself.

Now push the first cube forward to (12, 3, 0). The centre moves to (10.5, 0, 0), one radius becomes about 3.354 and the other three about 3.041. Today that reads as Dx 10.5, Across about 3.12, MaxRoll about 0.31, MaxFlat 1.5 and MaxSide 0. The same values come back under the new names, and with a tolerance of one voxel the sample is rejected for being 1.5 out of flat, by the present condition and by StraysBeyond alike.

One thing I notice and leave alone: the failure message says "at worst", yet it quotes the sample with the largest mean radius, not the one with the largest error. Selecting by Radius keeps that choice. Picking a truly worst sample would change what is printed, which is a different task from this one, though the clearer names do make the mismatch easier to see.

An empty set of cubes would divide by zero and make Average throw, now as before. It cannot come up here, because every ring handed over is a group from GroupBy, and a group always has at least one member. I pass ring.ToList(), which is what the loop builds today, so the method can use the count and go over the cubes several times without surprises.

Outside this check nothing should notice. The other self-test code creates a ShriekCheck with its parameterless constructor, and that stays as it is, since the new type is private and nested. No new test is needed, as this code is itself a check; what is worth confirming is that its runs print identical lines before and after, for the default reach, for a tuned reach and for the killed creature. If a direct test is ever wanted, the two rings above would pin down the measurement without any simulation.

@@ -256,7 +256,7 @@
             string rung = killed ? "a creature killed as its first ring left"
                 : tunedMetres > 0f ? $"a boss reaching {tunedMetres} m" : "the move's own reach";
 
-            var rings = new SortedDictionary<int, List<(int Count, float Dx, float Up, float Across, float MaxRoll, float MaxFlat, float MaxSide)>>();
+            var rings = new SortedDictionary<int, List<RingSample>>();
             bool hurt = false;
             creature.Animation.Start(shriek, player);
 
@@ -286,23 +286,12 @@
                     .GroupBy(p => (int)MathF.Round((now - p.Age) / Tick));
                 foreach (var ring in byRing)
                 {
-                    var cells = ring.ToList();
-                    var centre = cells.Aggregate(Vector3.Zero, (a, p) => a + p.Position) / cells.Count;
-                    var radii = cells.Select(p => Vector3.Distance(p.Position, centre)).ToList();
-                    // dz is the centre's distance from the mouth along forward; road is its
-                    // sideways drift off that line.
-                    float dz = Vector3.Dot(centre - mouth, forward);
-                    var road = centre - mouth - forward * dz;
                     if (!rings.TryGetValue(ring.Key, out var list))
                     {
                         rings[ring.Key] = list = new();
                     }
 
-                    // Each sample records the cube count, forward distance, height above the feet,
-                    // mean radius, spread of radii (out of round), largest forward offset of any
-                    // cube (out of flat) and sideways drift.
-                    list.Add((cells.Count, dz, centre.Y - feet.Y, radii.Average(),
-                        radii.Max() - radii.Min(), cells.Max(p => MathF.Abs(Vector3.Dot(p.Position - centre, forward))), road.Length()));
+                    list.Add(RingSample.Of(ring.ToList(), mouth, forward, feet));
                 }
 
                 // The killing blow comes on the first tick a ring exists, 10 times the creature's
@@ -355,29 +344,29 @@
                 var last = waves[^1];
                 // A ring must start with exactly RingCubes cubes, and every sample of it must stay
                 // within the 0.1 m tolerance.
-                if (first.Count != RingCubes || waves.Any(s => s.MaxRoll > tight || s.MaxFlat > tight || s.MaxSide > tight))
-                {
-                    var widest = waves.MaxBy(s => s.Across);
-                    lines.Add($"with {rung} the ring that left at {ax:0.00} s had {first.Count} cubes, and at worst was {Metres(widest.MaxRoll):0.###} m out of round, {Metres(widest.MaxFlat):0.###} m out of flat " +
-                        $"and {Metres(widest.MaxSide):0.###} m off the line it was sent along");
+                if (first.Count != RingCubes || waves.Any(s => s.StraysBeyond(tight)))
+                {
+                    var widest = waves.MaxBy(s => s.Radius);
+                    lines.Add($"with {rung} the ring that left at {ax:0.00} s had {first.Count} cubes, and at worst was {Metres(widest.OutOfRound):0.###} m out of round, {Metres(widest.OutOfFlat):0.###} m out of flat " +
+                        $"and {Metres(widest.OffLine):0.###} m off the line it was sent along");
                     return false;
                 }
 
                 // The first sample must be within 0.2 m of the mouth along forward.
-                bool centred = MathF.Abs(first.Dx) < tight * 2f;
+                bool centred = MathF.Abs(first.Ahead) < tight * 2f;
                 // The ring must start between 60% of the creature's visual height and its full
                 // height above the feet.
                 bool sitsBelow = first.Up >= height * 0.6f && first.Up <= height;
-                bool movesAway = waves.Zip(waves.Skip(1)).All(pair => pair.Second.Dx >= pair.First.Dx);
+                bool movesAway = waves.Zip(waves.Skip(1)).All(pair => pair.Second.Ahead >= pair.First.Ahead);
                 // The last sample must end between 90% and 105% of the expected reach.
-                bool reaches = last.Dx >= reach * 0.9f && last.Dx <= reach * 1.05f;
+                bool reaches = last.Ahead >= reach * 0.9f && last.Ahead <= reach * 1.05f;
                 // The mean radius must at least triple between the first and last samples.
-                bool opens = last.Across >= first.Across * 3f;
+                bool opens = last.Radius >= first.Radius * 3f;
                 if (!(centred && sitsBelow && movesAway && reaches && opens))
                 {
-                    lines.Add($"with {rung} the ring that left at {ax:0.00} s stood {Metres(first.Dx):0.##} m from the mouth and " +
-                        $"{Metres(first.Up):0.##} m up a {Metres(height):0.##} m creature, {Metres(first.Across * 2f):0.##} m across, and ended {Metres(last.Dx):0.##} m out (reach {Metres(reach):0.##} m) " +
-                        $"{Metres(last.Across * 2f):0.##} m across" + (movesAway ? "" : ", not always moving away from the mouth"));
+                    lines.Add($"with {rung} the ring that left at {ax:0.00} s stood {Metres(first.Ahead):0.##} m from the mouth and " +
+                        $"{Metres(first.Up):0.##} m up a {Metres(height):0.##} m creature, {Metres(first.Radius * 2f):0.##} m across, and ended {Metres(last.Ahead):0.##} m out (reach {Metres(reach):0.##} m) " +
+                        $"{Metres(last.Radius * 2f):0.##} m across" + (movesAway ? "" : ", not always moving away from the mouth"));
                     return false;
                 }
             }
@@ -386,8 +375,43 @@
             // same checks.
             var any = rings.Values.First();
             var finale = any[^1];
-            lines.Add($"with {rung}: {rings.Count} rings {RingSpacing} s apart, each out to {Metres(finale.Dx):0.##} m and {Metres(finale.Across * 2f):0.##} m across");
+            lines.Add($"with {rung}: {rings.Count} rings {RingSpacing} s apart, each out to {Metres(finale.Ahead):0.##} m and {Metres(finale.Radius * 2f):0.##} m across");
             return true;
+        }
+
+        /// <summary>
+        /// One ring as it stood at one tick: its cube count and, in voxels, how far ahead of the
+        /// mouth and how high above the feet its centre is, its mean radius, and how far it is out
+        /// of round, out of flat and off the line it was sent along.
+        /// </summary>
+        private readonly record struct RingSample(int Count, float Ahead, float Up, float Radius,
+            float OutOfRound, float OutOfFlat, float OffLine)
+        {
+            /// <summary>
+            /// Measures a ring's cubes against the mouth they left, the unit direction they were
+            /// sent in and the creature's feet.
+            /// </summary>
+            internal static RingSample Of(List<FxParticle> cubes, Vector3 mouth, Vector3 forward, Vector3 feet)
+            {
+                var centre = cubes.Aggregate(Vector3.Zero, (sum, p) => sum + p.Position) / cubes.Count;
+                var radii = cubes.Select(p => Vector3.Distance(p.Position, centre)).ToList();
+                float ahead = Vector3.Dot(centre - mouth, forward);
+                // What remains of the way from the mouth once the part along forward is taken off.
+                var sideways = centre - mouth - forward * ahead;
+                return new RingSample(cubes.Count, ahead, centre.Y - feet.Y, radii.Average(),
+                    radii.Max() - radii.Min(),
+                    cubes.Max(p => MathF.Abs(Vector3.Dot(p.Position - centre, forward))),
+                    sideways.Length());
+            }
+
+            /// <summary>
+            /// True when the ring is out of round, out of flat or off its line by more than the
+            /// tolerance, given in voxels.
+            /// </summary>
+            internal bool StraysBeyond(float tolerance)
+            {
+                return OutOfRound > tolerance || OutOfFlat > tolerance || OffLine > tolerance;
+            }
         }
 
         // A voxel distance in metres, for the lines a failure prints.
